The mover loses distance at every checkpoint. When a frame's step takes it past the end of a segment, the extra distance is thrown away and the next segment starts from zero. So the object travels slower than its set speed, and how much slower depends on the frame rate and on how short the segments are. A long frame can also only ever move it on by one checkpoint. The starting progress is measured as a straight-line distance, so an object placed above or behind its start point gets pushed forward. The object should travel the loop at its real speed, whatever the frame rate. Zero-length segments must not produce invalid positions.

Today `Update` adds `mSpeed * dltT` to `mMovePass`, interpolates between `mStartPos` and `mTargetPos` with `mMovePass / mCPDis`, and only then calls `RefreshTarget()`. `RefreshTarget` checks `mMovePass >= mCPDis`. If that holds, it bumps `mCurCPId` once, wrapping from the last checkpoint to 0, and rebuilds the segment. It then sets `mMovePass` to `(mTrans.position - mStartPos).magnitude`.

Look at the frame where the segment is finished. The Lerp has just clamped the position to `mTargetPos`, and the raycast snap only runs after `RefreshTarget`. The new `mStartPos` is the same checkpoint shifted by the same `mOffset`. So that magnitude comes out as zero. Whatever part of the frame's step lay beyond the checkpoint is simply discarded.

A concrete case shows the cost. Take the speed of 150 set in `Start`, a frame time of 0.1 (15 units per frame) and a segment 40 long. The covered distance goes 15, 30, 45. On the third frame the object is held at the target, and `mMovePass` is reset to 0. The fourth frame puts it 15 units into the next segment. Over that segment 5 units vanish. It takes three frames for 40 units, about 133 units per second instead of 150. At a higher frame rate the overshoot is smaller, so the effective speed depends on the frame rate. Short segments lose proportionally more.

The same check also means at most one checkpoint is passed per frame. Suppose a frame's step spans two short segments. The object stops at the end of the first, and the second is started from zero on the next frame. That is the same loss again, only larger.

The fix I want is to keep the remainder. When the covered distance reaches the segment length, subtract the length instead of resetting. Advance the checkpoint, rebuild the segment, and repeat while the remainder still covers the new segment. The segment is therefore decided before the object is placed. So `Update` must call `RefreshTarget()` before it interpolates, not after, and this frame's leftover then shows on the next segment. With the example above, the third frame ends with 5 on the next segment. The object is drawn 5 units past the checkpoint, and the fourth frame brings it to 20. The full 150 units per second are kept.

The loop needs a limit. If every segment in the list had zero length, `mMovePass >= mCPDis` would stay true forever. I cap the steps at the number of checkpoints in `LogicGame.instance.mCheckPointList`. That also bounds the work on a pathological frame that covers more than a whole lap. If the cap is hit, the remaining distance simply waits for the next frame. Lerp's clamp at 1 holds the object at the target in the meantime. The comment on the interpolation has to say that this is now the only case where the clamp matters.

Zero-length segments need care in the interpolation too. `mMovePass / mCPDis` with `mCPDis` equal to 0 gives infinity, or NaN when `mMovePass` is also 0. A NaN fed to `Vector3.Lerp` would put the object at NaN. Today this can happen at start-up if two consecutive checkpoints coincide, the object sits exactly on the start point and the frame time is 0. The percentage therefore comes from a small helper that returns 1 for a zero-length segment. Then the object sits at the target, and the next `RefreshTarget` moves straight past it.

I split `RefreshTarget` into smaller pieces rather than growing the nested `if`. One helper steps `mCurCPId` forward with the existing wrap. Another builds `mStartPos`, `mTargetPos`, `mStartRot`, `mTargetRot` and `mCPDis` from the current and next checkpoints, shifted by `GetRightDir() * mOffset` exactly as now. `RefreshTarget` keeps its name and its `initFirst` parameter, so the call in `Start` stays as it is.

The comment in `Start` says the sign of `mOffset` matches the `GetRightDir() * mOffset` in `RefreshTarget`. That now lives in the segment builder, so the comment changes with it. The header comment also describes the old advance and needs the same correction.

I considered keeping the magnitude reset and adding the overshoot to it. The magnitude is always zero at that point, so it only obscures what happens. I also considered a table of cumulative lengths indexed by total distance. That would change how `mCurCPId` is kept up to date. `NPC` sets `mCurCPId` before `Start` and the race test expects it to change as the object moves, so I keep the field as the live segment index and simply advance it more than once when needed.

The initial progress is the other place where distance is mis-measured. With `initFirst` the code uses the straight distance from the object to `mStartPos`. An object placed 3 units above its start point begins 3 units along the segment and jumps forward. One placed 5 units behind the start also begins 5 units in, even though it has covered nothing. I replace that with the projection of the offset onto the segment direction, clamped at 0. The comment's example of an object 5 units along the segment still gives 5. The object 3 above a level segment gives 0, and the one 5 behind gives 0. For a zero-length segment the projection has no direction, so progress is 0. Any progress beyond the segment's end is carried by the first `RefreshTarget` in `Update`, like any other overshoot.

The ground following stays as it is. The Lerp rewrites the position every frame, so the raycast snap and the 1-unit drop with no hit are offsets from the track line, not accumulated motion. Making the drop depend on frame time would make the resting height depend on the frame rate, the opposite of what I want. `UpdateCurCheckPointId`, `GetCurCPLineDir` and `DisPoint2Line` are not involved.

A test should pin the speed and the start-up. With a fixed frame time and known segment lengths, the object's position after N frames should equal N times the speed times the frame time, measured along the loop. A frame whose step spans two short segments should leave `mCurCPId` two further on. A pair of coincident checkpoints must never yield a NaN position. An object started above its start point must begin at progress 0. The existing check that `mCurCPId` changes during the race still holds, since it now advances at least as often as before.

@@ -1,9 +1,10 @@
 /*
  * Moves an object around the checkpoint loop at a fixed speed, keeping its starting sideways
- * offset from the checkpoint line. Start measures that signed offset, and RefreshTarget builds
+ * offset from the checkpoint line. Start measures that signed offset, and BuildSegment builds
  * each segment from the current and next checkpoints shifted along their right directions. Update
- * advances the distance covered, interpolates position and rotation, moves to the next segment
- * once the current one is covered, and then follows ground on layer 10 with a raycast.
+ * advances the distance covered, moves on through as many segments as that distance spans while
+ * carrying whatever lies beyond a checkpoint into the next segment, interpolates position and
+ * rotation, and then follows ground on layer 10 with a raycast.
  */
 using UnityEngine;
 
@@ -17,7 +18,14 @@
     private Vector3 mTargetPos = Vector3.zero;
     private Quaternion mStartRot = Quaternion.identity;
     private Quaternion mTargetRot = Quaternion.identity;
+    /// <summary>
+    /// Distance covered along the current segment, measured from mStartPos. Anything covered
+    /// beyond the segment's end is kept here when the next segment is taken.
+    /// </summary>
     private float mMovePass = 0;
+    /// <summary>
+    /// Length of the current segment, from mStartPos to mTargetPos. May be 0.
+    /// </summary>
     private float mCPDis = 0;
     /// <summary>
     /// Must index mCheckPointList before Start runs, because Start reads this checkpoint and the
@@ -34,7 +42,7 @@
         mOffset = DisPoint2Line(mTrans.position, curCheckPoint.GetPoint(), nextCheckPoint.GetPoint());
         // The sign follows Unity's left-handed cross product. A point to the right of a forward
         // segment gives a positive y, which matches the GetRightDir() * mOffset used in
-        // RefreshTarget.
+        // BuildSegment.
         if(Vector3.Cross(nextCheckPoint.GetPoint() - curCheckPoint.GetPoint(), mTrans.position - curCheckPoint.GetPoint()).y < 0)
         {
             mOffset *= -1;
@@ -46,45 +54,72 @@
 
     void RefreshTarget(bool initFirst = false)
     {
-        // Advances only after the current segment is fully covered, wrapping from the last
-        // checkpoint to 0. With initFirst the first segment starts at mCurCPId itself.
-        if(mMovePass >= mCPDis)
-        {
-            if (!initFirst)
-            {
-                if (mCurCPId >= LogicGame.instance.mCheckPointList.Count - 1)
-                {
-                    this.mCurCPId = 0;
-                }
-                else
-                {
-                    this.mCurCPId++;
-                }
-            }
-
-            CheckPoint curCheckPoint = GetCurCP();
-            CheckPoint nextCheckPoint = GetNextCP();
-            mStartPos = curCheckPoint.GetPoint() + curCheckPoint.GetRightDir() * mOffset;
-            mTargetPos = nextCheckPoint.GetPoint() + nextCheckPoint.GetRightDir() * mOffset;
-            mStartRot = curCheckPoint.mRotation;
-            mTargetRot = nextCheckPoint.mRotation;
-            // The distance from the current position to the new start counts as already covered.
-            // At Start, an object 5 units from the start point begins 5 units into the segment.
-            mMovePass = (mTrans.position - mStartPos).magnitude;
-            mCPDis = (mTargetPos - mStartPos).magnitude;
-        }
+        if (initFirst)
+        {
+            // The first segment starts at mCurCPId itself. Only the part of the offset from the
+            // start point that lies along the segment counts as covered, never less than 0. An
+            // object 5 units along the segment begins 5 units into it, while one placed above or
+            // behind the start point begins at 0 instead of being pushed forward.
+            BuildSegment();
+            mMovePass = ProgressAlongSegment(mTrans.position);
+            return;
+        }
+
+        // Advances once the current segment is fully covered, wrapping from the last checkpoint
+        // to 0, and keeps what was covered beyond its end as progress on the next segment. A long
+        // frame can span several short segments, so this repeats, but at most once per checkpoint
+        // so that a loop of zero length segments cannot keep it going forever.
+        int maxSteps = LogicGame.instance.mCheckPointList.Count;
+        for (int step = 0; step < maxSteps && mMovePass >= mCPDis; ++step)
+        {
+            mMovePass -= mCPDis;
+            AdvanceCheckPoint();
+            BuildSegment();
+        }
+    }
+
+    /// <summary>
+    /// Moves mCurCPId to the next checkpoint, wrapping from the last one to 0.
+    /// </summary>
+    void AdvanceCheckPoint()
+    {
+        if (mCurCPId >= LogicGame.instance.mCheckPointList.Count - 1)
+        {
+            this.mCurCPId = 0;
+        }
+        else
+        {
+            this.mCurCPId++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the segment from the current checkpoint to the next one, both shifted along their
+    /// right directions by mOffset. Leaves mMovePass to the caller.
+    /// </summary>
+    void BuildSegment()
+    {
+        CheckPoint curCheckPoint = GetCurCP();
+        CheckPoint nextCheckPoint = GetNextCP();
+        mStartPos = curCheckPoint.GetPoint() + curCheckPoint.GetRightDir() * mOffset;
+        mTargetPos = nextCheckPoint.GetPoint() + nextCheckPoint.GetRightDir() * mOffset;
+        mStartRot = curCheckPoint.mRotation;
+        mTargetRot = nextCheckPoint.mRotation;
+        mCPDis = (mTargetPos - mStartPos).magnitude;
     }
 
     void Update()
     {
         float dltT = Time.deltaTime;
         mMovePass += mSpeed * dltT;
-        // Lerp clamps at 1, so once the segment is covered the object holds at the target until
-        // RefreshTarget moves it on.
-        float dltPercent = mMovePass / mCPDis;
+        // Moves on to the segment the covered distance now falls in before placing the object, so
+        // the part of this frame's step beyond a checkpoint shows up on the next segment.
+        RefreshTarget();
+        // Lerp clamps at 1, which only matters when RefreshTarget stopped at its step limit; the
+        // object then holds at the target and the rest is covered on the next frame.
+        float dltPercent = GetSegmentPercent();
         mTrans.rotation = Quaternion.Lerp(mStartRot, mTargetRot, dltPercent);
         mTrans.position = Vector3.Lerp(mStartPos, mTargetPos, dltPercent);
-        RefreshTarget();
 
         RaycastHit hitInfo;
         Vector3 downDir = mTrans.TransformDirection(Vector3.down);
@@ -116,6 +151,33 @@
         // taken as at least 0.
         float dist = Mathf.Sqrt(Mathf.Max(0f, Mathf.Pow(Vector3.Magnitude(vec1), 2) - Mathf.Pow(Vector3.Magnitude(vecProj), 2))); // 点到垂点的距离的平方=|vec1|^2-|vecProj|^2
         return dist;
+    }
+
+    /// <summary>
+    /// Fraction of the current segment covered. A zero length segment counts as fully covered,
+    /// so it never yields an infinite or NaN fraction.
+    /// </summary>
+    float GetSegmentPercent()
+    {
+        if (mCPDis <= 0)
+        {
+            return 1f;
+        }
+        return mMovePass / mCPDis;
+    }
+
+    /// <summary>
+    /// Distance of point along the current segment's direction from mStartPos, never less than
+    /// 0. A zero length segment has no direction, so this gives 0.
+    /// </summary>
+    float ProgressAlongSegment(Vector3 point)
+    {
+        if (mCPDis <= 0)
+        {
+            return 0f;
+        }
+        Vector3 segDir = (mTargetPos - mStartPos) / mCPDis;
+        return Mathf.Max(0f, Vector3.Dot(point - mStartPos, segDir));
     }
 
     CheckPoint GetCurCP()
